The JPEG preview helper is hard-wired. It caps only the width, at 1600 px, and always uses quality 88. It also reports nothing when it fails. A tall poster page therefore comes out as a very tall JPEG, and callers cannot ask for a smaller or sharper preview. A caller also cannot tell whether the JPEG was written at all.

The helper should accept an optional width cap, an optional height cap and a quality setting, all defaulting to today's behaviour. It should never enlarge an image, always produce at least one pixel per side, and report whether the JPEG was written.

SavePreviewJpg opens the PNG and computes a target width. That width is 1600 when the image is wider than 1600, otherwise the original width. The height is then derived from the aspect ratio with Math.Round. The method draws into a bitmap of that size and saves it as JPEG. With an encoder it uses a fixed EncoderParameter of 88L; without one it falls back to the plain ImageFormat.Jpeg save. The whole thing sits in a try with an empty catch, and the method returns void.

Two limits follow from that. Only the width is bounded, so height can grow without limit. ExportPreviewPng sizes pages by width, and the poster tools build tall layouts. A PNG of 1000×8000 passes through untouched and gives an 8000 px tall JPEG. The other limit is the empty catch together with the void return. A missing PNG, a failing codec or a zero-sized bitmap all end silently, and the caller has no way to know whether jpgPath now exists.

I want to keep every current call working and behaving as it does today. So I add optional parameters with defaults that reproduce the current constants: maxWidth = 1600, maxHeight = 0 meaning no height cap, and quality = 88. I also change the return type from void to bool. Existing calls are probably written as plain statements, so they keep compiling and simply ignore the result. Adding a separate overload would duplicate the drawing code, and a new method name would leave the old one frozen with its hard-wired numbers. Optional parameters keep one body.

For the sizing, I keep the width-first calculation in the same form as now: outW is maxWidth when maxWidth is positive and the image is wider, otherwise the image width. outH is then Math.Round(img.Height * (double)outW / img.Width), the same expression as before. With the defaults this gives exactly the numbers the current code gives. If a positive maxHeight is then exceeded, I set outH to maxHeight and recompute outW from the aspect ratio against the height. Applying the height cap after the width cap means the result fits both limits. Neither step can enlarge, because each only ever replaces a dimension with a smaller cap. A non-positive maxWidth disables the width cap, matching how maxHeight = 0 means no height cap.

Two examples. A 3200×1800 PNG with the defaults gives outW = 1600 and outH = round(1800 × 1600 / 3200) = 900, the same as today. A 1000×8000 PNG today gives 1000×8000. Under the new lines with the defaults it still gives 1000×8000, since maxHeight is 0. With maxHeight = 2000, outW stays 1000 and outH starts at 8000, which exceeds the cap. outH becomes 2000 and outW becomes round(1000 × 2000 / 8000) = 250, so the JPEG is 250×2000.

One edge case is extreme aspect ratios. Today a 3200×1 image gives round(1 × 1600 / 3200) = round(0.5), which is 0 under banker's rounding. new Bitmap(1600, 0) then throws and the catch swallows it, so no JPEG is written. The height cap can likewise round a width down to zero. I clamp both outW and outH to at least 1 after the calculation. A one-pixel-high preview is more useful than a silently missing file, and the task states this explicitly.

For quality, I clamp the requested value with Math.Max(1, Math.Min(quality, 100)) into a long. EncoderParameter for Encoder.Quality expects a long value, and values outside 0–100 make no sense for JPEG. I choose 1 rather than 0 as the floor because a quality of 0 produces useless output. The default 88 passes through unchanged, so the encoded bytes for existing calls stay the same. On the fallback path without a codec, the quality cannot be applied. The comment there has to say so instead of implying that the parameter always takes effect.

The return value is simple. After the using blocks complete, the method returns true, and the catch returns false instead of being empty. The existing comment says that any error "is not reported". That would become false, so I rewrite it to say the method returns false. I also update the sizing comment, since it currently states a flat 1600 px cap. The bitmap and DrawImage calls switch from maxW/maxH to outW/outH, because those names now describe the output size rather than a single maximum. A short XML summary on the method documents the parameter meanings, because callers now choose them.

Tests should pin down several results. The defaults must reproduce today's sizes (3200×1800 to 1600×900, and 1200 wide unchanged). A height cap must shrink both sides (1000×8000 with maxHeight 2000 to 250×2000). An image smaller than both caps must stay the same size. A degenerate 3200×1 image must now yield a 1600×1 JPEG and return true. A missing PNG must return false and leave no file. Quality values of 0 and 150 should save successfully, clamped to 1 and 100.

@@ -372,33 +372,49 @@
             catch {}
         }
 
-        public static void SavePreviewJpg(string pngPath, string jpgPath)
+        /// <summary>
+        /// Writes a downscaled JPEG copy of a PNG preview. maxWidth and maxHeight cap the output
+        /// size (0 or less means no cap on that side), quality is clamped to 1–100, and images are
+        /// never enlarged. Returns false when no JPEG could be written.
+        /// </summary>
+        public static bool SavePreviewJpg(string pngPath, string jpgPath, int maxWidth = 1600, int maxHeight = 0, int quality = 88)
         {
             try
             {
                 using (Image img = Image.FromFile(pngPath))
                 {
-                    // Caps the width at 1600 px and keeps the aspect ratio: 3200×1800 becomes
-                    // 1600×900, while a 1200 px wide image keeps its size.
-                    int maxW = img.Width > 1600 ? 1600 : img.Width;
-                    int maxH = (int)Math.Round(img.Height * (double)maxW / img.Width);
-                    using (Bitmap bmp = new Bitmap(maxW, maxH))
+                    // Caps the width first and keeps the aspect ratio: with the defaults 3200×1800
+                    // becomes 1600×900, while a 1200 px wide image keeps its size. A height cap
+                    // then shrinks both sides again if the result is still too tall, e.g.
+                    // 1000×8000 with maxHeight 2000 becomes 250×2000. Each side is at least 1 px.
+                    int outW = maxWidth > 0 && img.Width > maxWidth ? maxWidth : img.Width;
+                    int outH = (int)Math.Round(img.Height * (double)outW / img.Width);
+                    if (maxHeight > 0 && outH > maxHeight)
+                    {
+                        outH = maxHeight;
+                        outW = (int)Math.Round(img.Width * (double)outH / img.Height);
+                    }
+                    outW = Math.Max(1, outW);
+                    outH = Math.Max(1, outH);
+                    using (Bitmap bmp = new Bitmap(outW, outH))
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
                             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            g.DrawImage(img, 0, 0, maxW, maxH);
+                            g.DrawImage(img, 0, 0, outW, outH);
                             ImageCodecInfo jpgCodec = FindJpegCodec();
                             if (jpgCodec != null)
                             {
                                 using (EncoderParameters ep = new EncoderParameters(1))
                                 {
-                                    // JPEG quality 88 is used when an encoder is found; otherwise
-                                    // the default JPEG save is used. Any error anywhere leaves no
-                                    // JPEG and is not reported.
-                                    ep.Param[0] = new EncoderParameter(Encoder.Quality, 88L);
+                                    // The requested quality, clamped to 1–100 (88 by default), is
+                                    // used when an encoder is found; otherwise the default JPEG
+                                    // save is used and the quality is ignored. Any error anywhere
+                                    // leaves no JPEG and makes the method return false.
+                                    long q = Math.Max(1, Math.Min(quality, 100));
+                                    ep.Param[0] = new EncoderParameter(Encoder.Quality, q);
                                     bmp.Save(jpgPath, jpgCodec, ep);
                                 }
                             }
@@ -409,8 +425,9 @@
                         }
                     }
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         private static ImageCodecInfo FindJpegCodec()
